Several checks in these progress tests pack three object states into one Assert.True. When one fails, the report only says that false was expected to be true. It does not say which texture, collider or star object was in the wrong state. The banner download check is weaker still. If the texture never arrives, the test fails with a null reference on the texture's width, and the report gives neither the URL nor how long the loop waited.

Failures in the level-lock, star and banner checks should name the offending states, the URL and the waiting time. No check should be dropped or loosened.

The tests in this file check the menu and level objects through compound conditions. In the MenuLevelLock test, one Assert.True combines `level3Unlocked.enabled`, `!level3Locked.enabled` and `level3Collider.active`, and the next line does the same for level 4. The MenuLevelLock1 test folds the three star objects of level 5 into one condition and those of level 6 into another. The timed level-20 test folds `new1_yildiz`, `new2_yildiz` and `new3_yildiz` into one. Every one of these calls passes no message. When a condition is false, xUnit can only report that a bool was expected to be true and was not.

Take level 3 with `SavedLevel2` at 2, and suppose the script turned the texture on but forgot the collider. Today the failure reads as a plain True/False mismatch, and someone has to attach a debugger or split the assertion by hand to learn it was the collider. With a message that lists the flags, the same failure reads "level3Unlocked.enabled=True, level3Locked.enabled=False, level3Collider.active=False". That points straight at the collider. The star checks have the same problem and gain more. A level 5 that shows both the one-star and three-star objects would read "lvl5_1yildiz.active=True, lvl5_2yildiz.active=False, lvl5_3yildiz.active=True". That immediately suggests the one-star key was not overridden by the three-star key.

I could split each compound assertion into three separate Assert.True and Assert.False calls. That would also locate the failure, but it stops at the first wrong flag and hides the others. The combination is often the useful part, for example a locked and an unlocked texture both on at once. It would also triple the line count of tests that read well as they are. Keeping the single assertion and giving it a message preserves the exact condition being checked, so nothing is dropped or loosened. Only the report grows.

To keep the messages short and uniform, I want one small helper in the file. It takes a comma-separated list of names and the matching bool values, and returns "name=value" pairs joined by commas. It needs only `string.Split`, `string.Trim`, `string.Join` and the `Select` overload with an index. `System.Linq` is already imported, so no new using is needed. If a caller passes fewer values than names, the helper prints "?" for the missing ones rather than throwing. A miscounted message should never mask the real assertion failure. The helper lives in a static class at file level, next to the test classes, because it is shared by LevelSelectTests and TimedLevelTests.

The banner check in the ads test is the weakest spot. The loop gives the download up to 500 rounds of a 2 ms sleep and a frame, then stops early once `mainTexture` is set. If the file URL cannot be read, or the downloaded bytes never reach the material, the loop simply runs out. The next line then dereferences `banner.renderer.material.mainTexture.width`, which is probably a null reference error from inside the test body. That looks like a bug in the test, not a failed download. The loop counter `i` is scoped to the `for`, so the number of rounds used is lost as well.

I will lift the counter out of the loop as `rounds`, keep the same bound of 500 and the same early exit, and assert right after the loop that `mainTexture` is not null. The failure message will name `banner.url` and the round count. On a successful run the counter stops at whatever round the texture appeared, and the assertion passes silently. The width and height checks then run exactly as before, comparing against 3 and 5. On a failed run the report becomes something like "no banner texture from file:///… after 500 rounds" instead of a null reference. The existing comment about giving the download about a second stays true, since the loop's limits are unchanged.

The comparison with null in the new assertion uses `!=` on the texture. That is the same operator style the loop condition already uses with `==`, so any engine-level overload of equality behaves identically in both places. I deliberately do not switch to Assert.NotNull. That would bypass such an overload and could disagree with the loop's own exit test.

For the timed level, the star message also carries `timer.Puan`. The stars are derived from the time left, so if the wrong star object is shown, the score tells at once whether the level finished early or late. The later score range check of 60 to 89 would catch the same thing, but only after the star assertion has already stopped the test. With the score in the first failure message, one run is enough to see both.

Edge cases are few. All the flags passed to the helper are the same expressions the conditions already read, so building the message has no side effects on the scene. Evaluating `.active` or `.enabled` a second time cannot change the outcome. In the passing case the messages are still built, but that costs a few string concatenations per test.

No other file calls into these tests, so no caller is affected. Every existing assertion keeps its condition character for character, and one assertion is added in the ads test. What a run should pin down is simple. All tests still pass unchanged. Breaking one flag, for instance leaving level 3's collider off, yields a message naming `level3Collider.active=False`. Pointing the banner at a missing file yields the URL and "500 rounds" rather than a null reference.

@@ -5,6 +5,20 @@
 using System.Threading;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Names each flag with its value, as in "level3Unlocked.enabled=True, level3Locked.enabled=False",
+/// so that a failed check on several objects at once says which of them was wrong.
+/// </summary>
+static class FlagText
+{
+	public static string Of(string names, params bool[] values)
+	{
+		// A missing value is shown as "?" so that a miscounted message never hides the real failure.
+		string[] split = names.Split(',');
+		return string.Join(", ", split.Select((name, i) => name.Trim() + "=" + (i < values.Length ? values[i].ToString() : "?")));
+	}
+}
 
 public class LevelSelectTests
 {
@@ -21,8 +35,12 @@
 		Play.Place(menu.level3Unlocked, 0.6f, 0.5f);
 		Play.Place(menu.level4Unlocked, 0.8f, 0.5f);
 		Host.Frame();
-		Assert.True(menu.level3Unlocked.enabled && !menu.level3Locked.enabled && menu.level3Collider.active);
-		Assert.True(!menu.level4Unlocked.enabled && menu.level4Locked.enabled && !menu.level4Collider.active);
+		Assert.True(menu.level3Unlocked.enabled && !menu.level3Locked.enabled && menu.level3Collider.active,
+			FlagText.Of("level3Unlocked.enabled, level3Locked.enabled, level3Collider.active",
+				menu.level3Unlocked.enabled, menu.level3Locked.enabled, menu.level3Collider.active));
+		Assert.True(!menu.level4Unlocked.enabled && menu.level4Locked.enabled && !menu.level4Collider.active,
+			FlagText.Of("level4Unlocked.enabled, level4Locked.enabled, level4Collider.active",
+				menu.level4Unlocked.enabled, menu.level4Locked.enabled, menu.level4Collider.active));
 		// Tapping the still-locked level 4 leaves the menu loaded.
 		Play.Tap(menu.level4Unlocked);
 		Assert.Equal("levelMenu", Application.loadedLevelName);
@@ -41,8 +59,12 @@
 		PlayerPrefs.SetInt("lvl6_iki", 2);
 		MenuLevelLock1 menu = Play.Add<MenuLevelLock1>();
 		Host.Frame();
-		Assert.True(!menu.lvl5_1yildiz.active && !menu.lvl5_2yildiz.active && menu.lvl5_3yildiz.active);
-		Assert.True(!menu.lvl6_1yildiz.active && menu.lvl6_2yildiz.active && !menu.lvl6_3yildiz.active);
+		Assert.True(!menu.lvl5_1yildiz.active && !menu.lvl5_2yildiz.active && menu.lvl5_3yildiz.active,
+			FlagText.Of("lvl5_1yildiz.active, lvl5_2yildiz.active, lvl5_3yildiz.active",
+				menu.lvl5_1yildiz.active, menu.lvl5_2yildiz.active, menu.lvl5_3yildiz.active));
+		Assert.True(!menu.lvl6_1yildiz.active && menu.lvl6_2yildiz.active && !menu.lvl6_3yildiz.active,
+			FlagText.Of("lvl6_1yildiz.active, lvl6_2yildiz.active, lvl6_3yildiz.active",
+				menu.lvl6_1yildiz.active, menu.lvl6_2yildiz.active, menu.lvl6_3yildiz.active));
 	}
 
 	[Fact]
@@ -118,11 +140,16 @@
 		Assert.True(button.active);
 		// Gives the download at least about a second, in up to 500 rounds of a 2 ms sleep and a
 		// frame, and stops as soon as the material has a texture.
-		for (int i = 0; i < 500 && banner.renderer.material.mainTexture == null; i++)
+		int rounds = 0;
+		for (; rounds < 500 && banner.renderer.material.mainTexture == null; rounds++)
 		{
 			Thread.Sleep(2);
 			Host.Frame();
 		}
+		// A download that never arrives is reported with its URL and the rounds spent, rather
+		// than as a null texture in the size checks below.
+		Assert.True(banner.renderer.material.mainTexture != null,
+			"no banner texture from " + banner.url + " after " + rounds + " rounds");
 		// The texture's size is checked as 3 by 5 pixels.
 		Assert.Equal(3, banner.renderer.material.mainTexture.width);
 		Assert.Equal(5, banner.renderer.material.mainTexture.height);
@@ -253,7 +280,9 @@
 		Host.Run(0.2f);
 		Assert.True(zaman.isFinished);
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(timer.new2_yildiz.active && !timer.new3_yildiz.active && !timer.new1_yildiz.active);
+		Assert.True(timer.new2_yildiz.active && !timer.new3_yildiz.active && !timer.new1_yildiz.active,
+			FlagText.Of("new1_yildiz.active, new2_yildiz.active, new3_yildiz.active",
+				timer.new1_yildiz.active, timer.new2_yildiz.active, timer.new3_yildiz.active) + ", Puan=" + timer.Puan);
 		Assert.Contains(timer.levelup, timer.audio.played);
 		// Level 20 leads to Final, and unlocking writes its saved level, the two-star key, no
 		// three-star key and a score equal to Puan.
